A PowerShell command that never finishes hangs the whole test run. Starting a command waits for the child's output to end and for the child to exit, with no upper bound, so one stuck command gives no failing test and no clue about which command it was. A run should be given up after a generous time, two minutes unless the caller asks for another limit. The child should be stopped, and the test should fail with a timeout error that names the command and shows what it had written. Runs that finish in time must return exactly what they do now.

Run starts the child, begins an asynchronous read of standard error, and then calls ReadToEnd on standard output. That call returns only when every holder of the pipe has closed it. WaitForExit follows without an argument, so it is unbounded as well. Nothing in this sequence can give up. If the child waits for something that never comes, the test thread sits in ReadToEnd for good, and the test runner has neither a failure nor a command to show.

Bounding WaitForExit alone does not help, because the thread is already stuck one statement earlier, in the synchronous read. So both streams have to be read asynchronously, and the thread has to wait on the two reads with a limit. This keeps the property that the existing comment cares about: both pipes are drained at the same time, so neither can fill and stall the child. The exit wait then gets whatever is left of the same limit, measured by a Stopwatch, so the two waits together stay within one allowance and do not each get a full one.

On expiry I throw instead of returning a PowerShellRun. A killed process probably reports a non-zero exit code, and at least one existing test asserts only that the exit code is not 0. Handing back a result for a killed child would let that test pass on a hang. A TimeoutException cannot be mistaken for a command that failed in its own way. Its message carries the command and the text of both streams, since those are what someone needs to find out where the child stopped.

The limit is an optional last argument of Run, in seconds, with 120 as its default. Calls that pass a command, or a command and a machine folder, compile as they are. Two minutes is meant to be far above what a mono start and one command should need, even on a busy build machine, though it is worth checking against the slowest existing test. A fixed constant would be simpler, but then a test of the limit itself would have to sit through two minutes.

Killing the child has two edge cases. The child may already have exited while a process it started still holds the inherited pipe; the reads are then unfinished although there is nothing left to kill, and Kill throws InvalidOperationException. I swallow that one exception, because the timeout is the thing to report. For the same reason the reads may not end even after the kill, so I wait for them at most five more seconds and mark a stream that is still open as such in the message. A process started by the child is not killed by this; Kill reaches only the child itself.

Take a command that prints one line and then blocks forever. Today ReadToEnd never returns, and neither does Run. With a limit of 1, the wait on the reads gives false after one second, the child is killed, its pipes close, and Run throws a TimeoutException whose message starts with "Command did not finish in 1 s:" and includes the printed line, provided the child had flushed it. Without a limit argument the same happens after 120 seconds.

Now take a command that writes "ok" to standard output, nothing to standard error, and exits with 0 after two seconds. Today the result has Output "ok", Errors empty and ExitCode 0. Under the new waits both reads complete after about two seconds, roughly 118 seconds remain for the exit wait, which succeeds almost at once, and the three fields hold the same values. A command that fails by itself with exit code 1 also still comes back as a result with ExitCode 1.

A test should pin down that a blocking command with a short limit throws TimeoutException, that the message contains the command, and that the call returns within a few seconds of the limit. The existing tests probably cover the ordinary path well enough, since they check exit codes, output and errors of runs that finish. The opening comment of the file also has to mention the limit, because it describes what a run does.

@@ -2,11 +2,12 @@
  * Starts powershell.exe under mono with one -Command string, points the child's environment at a
  * machine folder, and collects its exit code, standard output and standard error. Callers pass a
  * folder from NewMachine to several runs to keep state between commands, or pass none to get a
- * fresh one.
+ * fresh one. A run that outlasts its time limit is killed and ends in a TimeoutException.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 
 namespace TelemetryModule.Commands.Tests
 {
@@ -32,7 +33,12 @@
             return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "tmc-" + Guid.NewGuid().ToString("N"))).FullName;
         }
 
-        internal static PowerShellRun Run(string command, string machine = null)
+        /// <summary>
+        /// Runs the command and returns once both streams have ended and the child has exited. If
+        /// that takes longer than limitSeconds, the child is killed and a TimeoutException tells the
+        /// command and what it had written.
+        /// </summary>
+        internal static PowerShellRun Run(string command, string machine = null, int limitSeconds = 120)
         {
             machine = machine ?? NewMachine();
             // Escapes the command for mono's argument line: backslashes are doubled first and then
@@ -57,16 +63,43 @@
             psi.EnvironmentVariables["TMPDIR"] = machine;
             using (var process = Process.Start(psi))
             {
-                // Standard error is read asynchronously while standard output is read to the end;
-                // reading the two streams one after the other could block once the unread pipe
-                // fills.
+                // Both streams are read asynchronously: neither pipe can fill and block the child,
+                // and a child that never closes them cannot hold this thread beyond the limit.
+                var limit = TimeSpan.FromSeconds(limitSeconds);
+                var clock = Stopwatch.StartNew();
+                var output = process.StandardOutput.ReadToEndAsync();
                 var errors = process.StandardError.ReadToEndAsync();
-                var run = new PowerShellRun { Output = process.StandardOutput.ReadToEnd() };
-                process.WaitForExit();
-                run.Errors = errors.Result;
-                run.ExitCode = process.ExitCode;
-                return run;
+                var streams = new Task[] { output, errors };
+                // The exit wait gets only what the streams have left of the limit.
+                if (!Task.WaitAll(streams, limit)
+                    || !process.WaitForExit((int)Math.Max(0, (limit - clock.Elapsed).TotalMilliseconds)))
+                {
+                    Stop(process);
+                    // The kill normally ends the streams, which makes their text available.
+                    Task.WaitAll(streams, 5000);
+                    throw new TimeoutException("Command did not finish in " + limitSeconds + " s: " + command
+                        + Environment.NewLine + "Output: " + TextOf(output)
+                        + Environment.NewLine + "Errors: " + TextOf(errors));
+                }
+                return new PowerShellRun { ExitCode = process.ExitCode, Output = output.Result, Errors = errors.Result };
             }
+        }
+
+        private static void Stop(Process process)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The child has exited already; a process it started still holds the streams.
+            }
+        }
+
+        private static string TextOf(Task<string> stream)
+        {
+            return stream.Status == TaskStatus.RanToCompletion ? stream.Result : "(stream still open)";
         }
     }
 }
